The sniper's aiming laser behaves as a one-off snapshot. It is placed once, when the hold clip starts, and is only hidden again when the shot fires. While the unit holds its aim, a moving target walks away from the laser. If the sniper dies or is interrupted during the hold, the laser stays on screen. It also keeps pointing at a target that has already died.

The laser should follow the current target for the whole hold and firing clip. It should disappear whenever there is no living target or the unit stops aiming for any reason.

Today the laser is driven entirely by `ShowRedDot`, and only two places call it. `EndSpine` calls it with `true` when `Attack_start` or `Attack2_start` finishes and the unit moves into `Attack_loop` or `Attack2_loop`. `Attack` calls it with `false` before resolving hits. Each `true` call runs the placement once. It moves `_redLaser` to `_redDotPos[(int)direction]`, rotates it with `Quaternion.LookRotation` toward the normalized offset between the laser and `_enemyCheckTarget`, and stretches its X scale to the distance. Nothing repeats that work afterwards. The laser is frozen at the geometry of the moment the hold began.

The hold is not short. `UpdateFSM` grows `_aimingTime` by `Time.deltaTime` and switches to `Attack_end` or `Attack2_end` only once `_aimingTime >= _myStats.attackSpeed`. Take an `attackSpeed` of 2 and a ground target 6 units away that keeps walking. At the start of the hold the laser is scaled to (6, 1, 1) and aimed at the target. For the next two seconds it stays exactly like that while the target moves. The shot then lands on wherever the target is when `Attack` runs. The picture and the hit disagree for the whole wind-up.

The second problem is the exit paths. `Attack` is the only place that hides the laser. If the sniper is killed during `Attack_loop`, the `_myState != eState.Death` guard in `EndSpine` stops a new hold from starting, but nothing hides the laser that is already on. The same applies to any other interruption that moves `_myState` out of the hold, for example a stun that the base class probably applies, or a fresh `SetAttack`. The firing clip never plays, `Attack` is never reached, and the laser stays active. Probably it then hangs next to a dead or stunned unit.

The third problem is the target. `ShowRedDot` only tests `_enemyCheckTarget == null`. A target that is present but has `_isDeath` set still gets a laser drawn to its body. Since nothing refreshes the laser, a target that dies during the hold is also never noticed. `Attack` already treats a dead `_enemyCheckTarget` as something to skip, so the laser should follow the same rule.

The cause is that the laser's lifetime is tied to two one-shot events instead of to the state the unit is in. I want the laser to be a piece of aiming state. It turns on when the hold starts and stays on until `Attack` ends it or the unit leaves the aiming clips. While it is on, it is re-placed every frame from the same red-dot point.

To do that I keep two fields. A bool `_isAiming` says the hold has begun and has not ended yet. An `_aimDirection` remembers which element of `_redDotPos` the hold chose, because the per-frame refresh has no `AimDirection` argument to pass. `ShowRedDot` keeps its signature and its callers. It now only records `show` and `direction` and then calls a new private `UpdateRedDot`. `UpdateRedDot` holds the placement code that used to live in `ShowRedDot`, so the position, the `LookRotation` and the `(distance, 1, 1)` scale are computed exactly as before, just more often.

`UpdateRedDot` hides the laser when `_isAiming` is false, when `_enemyCheckTarget` is null, or when that target has `_isDeath` set. In the last two cases it deliberately leaves `_isAiming` alone. If the base class picks a new target during the hold, which it probably does through `_enemyCheckTarget`, the laser reappears on that target the next frame, and that target is also the first one `Attack` will try to hit. Only an explicit `ShowRedDot(false)` or leaving the aiming clips ends the aim.

In `UpdateFSM`, right after `base.UpdateFSM()`, I check `_isAiming`. If `_myState` is one of `Attack_loop`, `Attack2_loop`, `Attack_end` or `Attack2_end`, the laser is refreshed. Otherwise `ShowRedDot(false)` ends the aim and hides it. The two firing clips belong in that set because today the laser stays visible through `Attack_end` until `Attack` hides it, and that should not change. The membership test sits in a small static `IsAimingState` helper so the four states are spelled out once. Running this before the existing hold timer also means the state change to `Attack_end` is still seen as aiming on the next frame.

I considered only hiding the laser in a death hook, but the base class owns that flow, and death is only one of several ways out of the hold. Keying on `_myState` covers death, stuns and restarts with one rule, and needs nothing from outside the class. I also considered calling `ShowRedDot(true, ...)` again from `UpdateFSM`, which would have made `_aimDirection` unnecessary. It would need the hold state mapped back to a direction, though, and it would quietly turn the laser back on after `Attack` had hidden it while the state is still `Attack_end`. The stored flag avoids that. After `Attack` calls `ShowRedDot(false)`, `_isAiming` is false and the rest of the firing clip leaves the laser alone.

`Init` clears `_isAiming`, so a unit that is set up again does not start out tracking a laser left over from a hold that never finished. It only resets a field and touches no scene object, so spawning a sniper and calling `SetAttack` still works as it does today. `SetAttack` itself is untouched, including the timeScale rule and the `Delay` branch. `Attack` keeps its single `ShowRedDot(false)` call at the top; only its comment gains the fact that this also ends the tracking. The class header comment is updated to describe the per-frame tracking and hiding. The comment that the laser's forward axis runs from the target toward the red-dot point, and the one about X scale equalling distance, stay true because that code moves unchanged into `UpdateRedDot`.

Revisiting the examples with the new lines: with `attackSpeed` 2 and the target walking, the laser is re-placed every frame. If the target has closed from 6 to 4 units when `Attack_end` starts, the laser is at (4, 1, 1) and points at the target's current position. If the sniper dies one second into the hold, the next `UpdateFSM` sees `_myState` as `Death`, which is not an aiming state. `ShowRedDot(false)` then runs and the laser goes inactive. If the target dies mid-hold, the laser is hidden that frame while the hold timer keeps counting. Firing then still happens on schedule and `Attack` scans the opposing list as it does today.

There are edge cases to keep in mind. `EndSpine` calls `ShowRedDot(true, ...)` just before `SetAnimation(eState.Attack_loop)`, so for that instant `_myState` is probably still `Attack_start`. No `UpdateFSM` runs in between, so the first refresh sees the hold state. A target that is dead at the moment the hold starts now gets no laser, where before one was drawn to its body. Calling `SetActive(true)` every frame while the laser is already active should be harmless.

A test should pin down several things. After the hold begins, moving the target and ticking `UpdateFSM` moves the laser's scale and rotation with it. Forcing `_myState` to `Death`, or to any state outside the four aiming clips, during the hold leaves `_redLaser` inactive after the next tick. Marking the target dead hides the laser without stopping the switch to `Attack_end` once `_aimingTime` reaches `attackSpeed`. Finally, after `Attack` runs during `Attack_end`, further ticks keep the laser hidden.

@@ -1,7 +1,9 @@
 /*
  * Drives a unit that aims before it fires. SetAttack picks the ground or air aiming clip by
  * whether the target flies. EndSpine moves into the matching hold clip and shows a laser running
- * from a _redDotPos point to the target. UpdateFSM counts the hold until attackSpeed seconds pass,
+ * from a _redDotPos point to the target. While the hold and firing clips play, UpdateFSM keeps the
+ * laser on the current target every frame and hides it as soon as the unit leaves those clips, for
+ * example on death. UpdateFSM counts the hold until attackSpeed seconds pass,
  * then plays the firing clip. Attack hides the laser, hits the current target first, then scans
  * the opposing team's list until attackMaxCount hits, each through HitTarget, which returns 0 or
  * 1.
@@ -27,10 +29,21 @@
     /// UpdateFSM.
     /// </summary>
     private float _aimingTime;
+    /// <summary>
+    /// True from the start of a hold clip until the laser is hidden again through ShowRedDot(false)
+    /// or by leaving the aiming clips; while set, UpdateFSM re-places the laser every frame.
+    /// </summary>
+    private bool _isAiming;
+    /// <summary>
+    /// The red-dot point chosen when the hold started, reused by every per-frame laser update.
+    /// </summary>
+    private AimDirection _aimDirection = AimDirection.ToFront;
 
     public override void Init()
     {
         base.Init();
+        // A unit set up again must not keep tracking a laser from a hold that never finished.
+        _isAiming = false;
     }
 
     /// <summary>
@@ -71,7 +84,8 @@
     public override int Attack(CCData ccData = null, int addDamage = 0, string hitEffectName = "", CCData[] ccDataList = null,
         float addAttackRange = 0)
     {
-        // The laser is hidden on every attack before any hit is resolved.
+        // The laser is hidden, and its per-frame tracking ended, on every attack before any hit is
+        // resolved.
         ShowRedDot(false);
         int hitCount = 0;
         if (_enemyCheckTarget != null && !_enemyCheckTarget._isDeath)
@@ -181,6 +195,17 @@
     {
         base.UpdateFSM();
 
+        // The laser belongs to the hold and firing clips only. Leaving them for any other state
+        // (death, an interruption, a new aiming clip) ends the aim and hides it; otherwise it
+        // follows the current target as it moves.
+        if (_isAiming)
+        {
+            if (IsAimingState(_myState))
+                UpdateRedDot();
+            else
+                ShowRedDot(false);
+        }
+
         if (_myState == eState.Attack_loop || _myState == eState.Attack2_loop) // 조준유지 (32) or (33)
         {
             _aimingTime += Time.deltaTime;
@@ -199,16 +224,34 @@
         }
     }
 
+    private static bool IsAimingState(eState state)
+    {
+        return state == eState.Attack_loop || state == eState.Attack2_loop
+            || state == eState.Attack_end || state == eState.Attack2_end;
+    }
+
     private void ShowRedDot(bool show , AimDirection direction = AimDirection.ToFront)
     {
-        if (_enemyCheckTarget == null || !show)
+        _isAiming = show;
+        _aimDirection = direction;
+        UpdateRedDot();
+    }
+
+    /// <summary>
+    /// Places the laser from the stored red-dot point to the current target. Without a living
+    /// target the laser is hidden but the aim is kept, so it reappears if a new target is picked
+    /// during the hold.
+    /// </summary>
+    private void UpdateRedDot()
+    {
+        if (!_isAiming || _enemyCheckTarget == null || _enemyCheckTarget._isDeath)
         {
             _redLaser.SetActive(false);
             return;
         }
         // Point 조준선
         _redLaser.SetActive(true);
-        _redLaser.transform.position = _redDotPos[(int)direction].transform.position;
+        _redLaser.transform.position = _redDotPos[(int)_aimDirection].transform.position;
         // The laser's forward axis points along the direction from the target to the red-dot
         // point.
         _redLaser.transform.rotation = Quaternion.LookRotation(Vector3.Normalize(_redLaser.transform.position - _enemyCheckTarget.transform.position));
